Changing Source or MatchSentence on an existing sentence match leaves the old difference positions attached, so they describe text that is no longer there and can mark the wrong characters. Positions must not outlive the text they belong to; reassigning identical text should keep them.

The setters for Source and MatchSentence only store the new string. The difference positions are the result of comparing exactly those two sentences, so once either one changes they are meaningless, yet nothing discards them. The matching form reads DifferencePosInfo next to both texts and acts on it when it holds three entries, so stale entries would probably mark the wrong characters, or point past the end of a shorter sentence.

Take a match with Source "abcdefgh", MatchSentence "abXYefZZ" and three difference entries. Setting MatchSentence to "abcd" today leaves all three entries in place, so the form's check for three still passes on a sentence of four characters. With the new setter, DifferencePosInfo holds zero entries after that assignment and the check fails. Assigning "abXYefZZ" again changes nothing, so the three entries stay.

I drop the positions inside the two setters because that is where the link between text and positions breaks; leaving it to each caller means every one of them has to remember it. Recomputing the differences here would pull the comparison itself into a data object. I assign a new empty list instead of clearing the current one, since a list handed in from outside may still be in use by whoever supplied it. Empty is also safer than null, because the form reads Count directly. The match rate is left alone: it is a plain number the caller owns, and zero would be a false claim about the match.

One consequence is visible to callers: code that replaces a text and also supplies new positions must set the text first, or its positions are discarded. I still have to check whether anything assigns them in the other order. Tests should pin down that changing either sentence empties DifferencePosInfo, that assigning an equal string keeps the entries, and that a list supplied by the caller keeps its own entries after the text changes.

@@ -59,6 +59,10 @@
             set { _matchSent = value; }
         }
 
+        /// <summary>
+        /// Changing the text drops DifferencePosInfo, whose positions belong to the old text. A new
+        /// list is used because the current one may still be held by the caller.
+        /// </summary>
         public string Source
         {
             get
@@ -68,10 +72,19 @@
 
             set
             {
+                if (this._source != value)
+                {
+                    this._differencePosInfo = new List<MatchCompareDiff>();
+                }
+
                 this._source = value;
             }
         }
 
+        /// <summary>
+        /// Changing the text drops DifferencePosInfo in the same way as Source does, so set new
+        /// positions after the text.
+        /// </summary>
         public string MatchSentence
         {
             get
@@ -81,6 +94,11 @@
 
             set
             {
+                if (this._matchSentence != value)
+                {
+                    this._differencePosInfo = new List<MatchCompareDiff>();
+                }
+
                 this._matchSentence = value;
             }
         }
